Converting an item can fail with a bare runtime exception when its game data is incomplete, and that failure takes the whole item down with it. An effect or slot-effect entry that lacks its effect id, or that is not an array, raises an invalid-operation or invalid-cast error. A contained item, or a property update, that carries a set id can hit a null reference if the set catalogue was never built. Malformed effect and slot entries should be skipped or kept without their missing part. Set bonuses should resolve from every entry point. If the catalogue is somehow still missing, the error should say so plainly.

There are two groups of crash paths, and both sit where item conversion reads nested or shared data. The first is the effect arrays. `GetEffects` turns the entries of property 268442989 into effects with `.Cast<IArrayProperty>()`, and `CreateEffect` then reads `effect.GetInt32PropertyValue(268442990U).Value` with no check. `CreateSlot` does the same on the slot-effect array. It uses `.Cast<IArrayProperty>()` and then `(uint)effectId.Value` on the matched entry. Its own comment admits this: "A matched effect entry is expected to carry an effect id, since .Value is read directly." Any entry that is not an array gives an `InvalidCastException`. Any entry without an id gives "Nullable object must have a value". Neither message says which item or property caused it.

The file's own conventions already point to a gentler rule. `GetSlots` filters slot entries with `OfType<IArrayProperty>()` and drops slots whose name cannot be resolved. `GetSlotName` catches resolution failures and returns null, which makes the slot disappear instead of the item. `GetEffects` already filters out effects whose `Name` is null. So the consistent fix is to skip malformed entries rather than throw a more descriptive exception. I switch both `Cast` calls to `OfType`, which also drops null entries that would otherwise reach `CreateEffect` and fail there. I also make the effect id optional in both places.

In `CreateEffect`, a missing id now means the collection lookup is skipped. The entry-level name (268478642) and description (268478535) are still used. I keep the lookups lazy, as the present `??` chain does. When there is no id, the name and description fall back to null instead of to the effect collection. A nameless effect then goes through `StripEmptyParentheses`, which returns blank text as is, and the existing `effect.Name != null` filter in `GetEffects` drops it. I do not need to return null from `CreateEffect`, so its return contract does not change.

In `CreateSlot`, the missing effect id leaves `effectProperties` null. `effectName` is then null, the existing blank-name check leaves `effect` null, and the slot keeps its name and color without an effect. That matches what already happens when the effect collection exists but has a blank name.

Here is an example. Take an effect entry with a name property of "Fire Guard ()" and no 268442990. Today it throws during `GetEffects` and the whole conversion fails. With the change it yields an effect named "Fire Guard" with a null description. Take an entry with neither a name nor an id. Today it throws. Afterwards it is silently left out of the list. Take a slot named "Blue Augment Slot" whose matched effect entry lacks 268478416. Today it throws. Afterwards it becomes a slot with Name "Blue Augment Slot", Color "Blue" and no Effect.

The second group is the set catalogue. `TryGetSetBonus` dereferences the static `setMaster` directly, and the comment there only hopes that `EnsureSetMaster` ran first. `FromEntity` and `FromBankItem` call it, but `FromContainedEntity` and `ApplyProperties` do not. Both probably reach `ApplySetBonus` through `PopulateItem`. In the plugin, contained entities are converted through an extension on entities. That path can run before any live entity or bank item has been converted, so a contained item with a positive set id meets a null `setMaster`. The real fix is to call `EnsureSetMaster(provider)` at the top of both methods, just as the other entry points do. The double-checked lock makes the extra call cheap once the catalogue exists.

In `ApplyProperties`, I place the call after the null guard. That way an update with a null item or null properties still returns without touching the provider, as it does today. In `FromContainedEntity`, I put it first, mirroring `FromBankItem`.

I also keep a guard inside `TryGetSetBonus`. If a future entry point forgets the call, the failure should name the problem and the set id, not surface as a `NullReferenceException` deep inside population. I read the static field into a local once, so the check and the use see the same reference. The guard throws an `InvalidOperationException`, which is already in `System`, so no new import is needed. It fires only when a positive set id meets a missing catalogue. With the entry-point calls in place, that should no longer happen through any current path. The existing handling after the lookup stays as it is: a null catalogue entry still yields "<Missing set information>" and null buffs.

Some behavior does not change. Well-formed effect and slot data produce exactly the same effects and slots as before, since `OfType` and `Cast` agree on a sequence made entirely of arrays. `CreateEffect` still prefers entry-level text and falls back to the collection's `Name` and 268436622 when an id exists. The comments that describe the old assumptions have to change with the code: the `CreateSlot` remarks about `Cast` and `.Value`, the `GetEffects` note, the `CreateEffect` summary line "The effect id must be present", and the `TryGetSetBonus` remark.

A test should pin down several cases. An effect array with one valid entry, one entry lacking 268442990 but named, and one non-array entry should give two effects. A slot whose matched effect entry lacks an id should keep its name with a null Effect. `FromContainedEntity`, called on a fresh process with a positive set id in 268478... whichever set property `PopulateItem` reads, should produce a set name and not throw. `ApplyProperties` with a null item should still return without touching the provider.

@@ -102,6 +102,9 @@
         {
             if (item == null || properties == null)
                 return;
+            // Property updates can carry set ids, so the catalogue has to exist even when no
+            // FromEntity or FromBankItem call has run yet.
+            EnsureSetMaster(provider);
             // Passes true as the last flag, unlike FromEntity, which passes false for both flags.
             PopulateItem(item, properties, provider, sourceName, false, true);
             List<uint> iconLayers = IconLayerReader.Read(properties);
@@ -180,6 +183,9 @@
             BankType? bankType,
             ItemTab tab)
         {
+            // Contained items may be converted before any live entity or bank item, and their
+            // set bonuses need the catalogue just the same.
+            EnsureSetMaster(provider);
             Item item = new Item()
             {
                 Effects = new List<TroveItemEffect>(),
@@ -302,8 +308,12 @@
                 buffs = null;
                 return false;
             }
-            // Relies on setMaster having been created by EnsureSetMaster before this point.
-            CalroZo.Sdk.Ddo.SetBonus setBonus = setMaster.Sets[setId.Value];
+            // Every public entry point calls EnsureSetMaster first. A missing catalogue means a
+            // caller skipped that step, which is reported plainly instead of as a null reference.
+            SetMaster catalogue = setMaster;
+            if (catalogue == null)
+                throw new InvalidOperationException("Set bonus " + setId.Value + " cannot be resolved because the set catalogue has not been built. Call EnsureSetMaster before populating items.");
+            CalroZo.Sdk.Ddo.SetBonus setBonus = catalogue.Sets[setId.Value];
             // A positive id with no catalogue entry still counts as a bonus. The name becomes
             // "<Missing set information>" and buffs stay null.
             name = setBonus?.Name ?? "<Missing set information>";
@@ -598,19 +608,18 @@
             string name = entry.Name;
             int? slotId = slot.GetInt32PropertyValue(268478418U);
             // A slot's effect is the first effect entry whose slot id (268478418) equals this
-            // slot's id. Cast, unlike OfType in GetSlots, expects every entry to be an
-            // IArrayProperty.
+            // slot's id. Entries that are not arrays are skipped, as GetSlots does for slots.
             IArrayProperty slotEffect = slotEffects?.Properties?
-                .Cast<IArrayProperty>()
+                .OfType<IArrayProperty>()
                 .Where(candidate => candidate.GetInt32PropertyValue(268478418U) == slotId)
                 .FirstOrDefault();
             Effect effect = null;
             if (slotEffect != null)
             {
                 int? effectId = slotEffect.GetInt32PropertyValue(268478416U);
-                // A matched effect entry is expected to carry an effect id, since .Value is read
-                // directly.
-                IPropertyCollection effectProperties = provider.PropertyMaster.GetPropertyCollection((uint)effectId.Value);
+                // A matched effect entry without an effect id cannot be looked up, so the slot is
+                // kept without an effect instead of failing the whole item.
+                IPropertyCollection effectProperties = effectId.HasValue ? provider.PropertyMaster.GetPropertyCollection((uint)effectId.Value) : null;
                 string effectName = effectProperties?.Name;
                 string effectDescription = effectProperties?.GetStringInfoProperty(268435471U)?.Text;
                 // An effect whose collection has a blank name is dropped, leaving the slot with no
@@ -657,8 +666,9 @@
             IDdoGameDataProvider provider,
             bool alwaysCreate = false)
         {
+            // Entries that are not arrays are skipped rather than failing the conversion.
             List<TroveItemEffect> effects = properties?.GetArrayProperty(268442989U)?.Properties?
-                .Cast<IArrayProperty>()
+                .OfType<IArrayProperty>()
                 .Select(effect => CreateEffect(effect, provider))
                 .Where(effect => effect.Name != null)
                 .ToList();
@@ -671,16 +681,17 @@
         /// <summary>
         /// Entry-level name and description take priority. Otherwise both fall back to the
         /// collection for the effect id: its Name for the name, property 268436622 for the
-        /// description. The effect id must be present.
+        /// description. Without an effect id only the entry-level values are used, and an effect
+        /// left without a name is then dropped by GetEffects.
         /// </summary>
         private static TroveItemEffect CreateEffect(IArrayProperty effect, IDdoGameDataProvider provider)
         {
-            int effectId = effect.GetInt32PropertyValue(268442990U).Value;
+            int? effectId = effect.GetInt32PropertyValue(268442990U);
             IPropertyMaster propertyMaster = provider.PropertyMaster;
-            string name = effect.GetStringInfoProperty(268478642U)?.Text ?? propertyMaster.GetPropertyCollection((uint)effectId)?.Name;
+            string name = effect.GetStringInfoProperty(268478642U)?.Text ?? (effectId.HasValue ? propertyMaster.GetPropertyCollection((uint)effectId.Value)?.Name : null);
             string description = effect.GetStringInfoProperty(268478535U)?.Text;
-            if (description == null)
-                description = propertyMaster.GetPropertyCollection((uint)effectId)?.GetStringInfoProperty(268436622U)?.Text;
+            if (description == null && effectId.HasValue)
+                description = propertyMaster.GetPropertyCollection((uint)effectId.Value)?.GetStringInfoProperty(268436622U)?.Text;
             return new TroveItemEffect()
             {
                 Name = StripEmptyParentheses(name),
